A transform's facing is carried by the sign of its local x scale, so resizing a left-facing transform with a plain positive width, or resetting it, silently turns it to the right. A caller who only wants a new size has to check the facing first and work out the sign alone. Let callers of RescaleLocalX, RescaleLocalXY and ResetLocal ask, through an optional argument, for the current facing to survive, with only the size of the given x counting in that case. Calls that do not ask for this must go on giving exactly what they give today.

The class uses one number for two things. Its summary says that a transform faces left or right by the sign of its local x scale, with positive facing right, and IsLookingLeft reads exactly that: localScale.x below zero. The same component is also the horizontal size. RescaleLocalX stores the given x as it stands, RescaleLocalXY builds a new vector from the given x and y, and ResetLocal assigns Vector3.one. None of the three looks at the sign that is already there, so each of them decides the facing as a side effect.

Take a transform with local scale (-1, 1, 1), which IsLookingLeft reports as true. RescaleLocalX with 2 leaves it at (2, 1, 1), and it now faces right although the caller only wanted it wider. With the facing kept, the same call gives (-2, 1, 1). ResetLocal shows the same thing: from (-3, 3, 1) it goes to (1, 1, 1) today, and with the facing kept it goes to (-1, 1, 1), so the size is back to unit and the direction is untouched.

I can't simply make preservation the standard behaviour. An explicit sign passed to RescaleLocalX is a legitimate way to set the facing, and a caller may depend on ResetLocal giving a truly unit scale. CaveEyes and LavaLakeObstacle pass a width to RescaleLocalX, and CavePillar passes scaleX and scaleY from its preset to RescaleLocalXY; a preset could well hold a negative value on purpose. So the choice belongs to the caller, as a trailing keepFacing argument that defaults to false. Those calls then compile as written and reach the same assignments.

Separate methods for the facing-preserving variants would also work, but they would double three names for one yes-or-no question. An optional argument reads well at the call site and keeps the explanation beside the method it affects. Its one cost is that a method group converted to a delegate of the old shape would no longer match, since optional arguments don't take part in that conversion. That is probably not done anywhere for these methods, but it is worth a search before merging.

The sign rule should live in one place, so I want a small private helper, ApplyFacing, next to IsLookingLeft. It takes the magnitude of the requested x and negates it when the transform looks left. Using IsLookingLeft instead of a second comparison means the two can't disagree about what counts as left. The helper has to run before the new scale is stored, because it reads the old one; in all three methods the value is computed first and assigned afterwards, so that order holds.

Taking the magnitude also settles what a negative x means when the facing is to be kept: its sign is ignored. The alternative, multiplying x by the current sign, would make -2 on a left-facing transform come out as 2 and turn it round, which contradicts the request. I prefer the rule that the result never changes direction, and the comments should say that only the size of x counts.

Zero is the awkward case. A zero scale has no usable sign: even if the helper returns negative zero, it is not below zero, so IsLookingLeft answers false. A left-facing transform shrunk to zero and then grown again with the facing kept therefore comes back facing right. Fixing that would need the facing stored somewhere other than the scale, which is far more than this needs, so I'll state the limit in the comment on RescaleLocalX.

Tests should pin both modes. Without the argument, a left-facing transform rescaled to 2 ends at x = 2 and a reset ends at a scale of one on every axis. With it, left-facing and right-facing transforms each keep their direction for positive and negative x, the y given to RescaleLocalXY arrives unchanged, and z stays as it was in both rescale methods. For ResetLocal, the position and rotation should be cleared in either mode. One more case should record that facing is lost after passing through zero.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Changes single components of a transform's position, scale and rotation, and faces a
 	/// transform left or right by the sign of its local x scale (positive faces right).
+	/// Setting the local x scale therefore also sets the facing, unless the caller asks to
+	/// keep it.
 	/// </summary>
 	public static class TransformUtility
 	{
@@ -71,10 +73,15 @@
 			transform.position = new Vector3(x, y, transform.position.z);
 		}
 
-		public static void RescaleLocalX(this Transform transform, float x)
+		/// <summary>
+		/// Sets the local x scale. With keepFacing only the size of x counts, and the transform
+		/// goes on facing the way it does now. A scale of zero has no facing to keep and counts
+		/// as facing right.
+		/// </summary>
+		public static void RescaleLocalX(this Transform transform, float x, bool keepFacing = false)
 		{
 			Vector3 scale = transform.localScale;
-			scale.x = x;
+			scale.x = keepFacing ? ApplyFacing(transform, x) : x;
 			transform.localScale = scale;
 		}
 
@@ -85,9 +92,14 @@
 			transform.localScale = scale;
 		}
 
-		public static void RescaleLocalXY(this Transform transform, float x, float y)
+		/// <summary>
+		/// Sets the local x and y scale and keeps the local z scale. With keepFacing only the
+		/// size of x counts, and the transform goes on facing the way it does now.
+		/// </summary>
+		public static void RescaleLocalXY(this Transform transform, float x, float y, bool keepFacing = false)
 		{
-			transform.localScale = new Vector3(x, y, transform.localScale.z);
+			float scaleX = keepFacing ? ApplyFacing(transform, x) : x;
+			transform.localScale = new Vector3(scaleX, y, transform.localScale.z);
 		}
 
 		/// <summary>
@@ -100,13 +112,15 @@
 		}
 
 		/// <summary>
-		/// Zero local position, no local rotation and unit local scale.
+		/// Zero local position, no local rotation and unit local scale. With keepFacing a
+		/// transform that faces left gets a local x scale of -1 and so still faces left.
 		/// </summary>
-		public static void ResetLocal(this Transform transform)
+		public static void ResetLocal(this Transform transform, bool keepFacing = false)
 		{
+			float scaleX = keepFacing ? ApplyFacing(transform, 1f) : 1f;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
-			transform.localScale = Vector3.one;
+			transform.localScale = new Vector3(scaleX, 1f, 1f);
 		}
 
 		public static void FlipLeft(this Transform transform)
@@ -137,5 +151,14 @@
 		{
 			return transform.localScale.x < 0f;
 		}
+
+		/// <summary>
+		/// The size of x, with the sign that matches the way the transform faces now.
+		/// </summary>
+		private static float ApplyFacing(Transform transform, float x)
+		{
+			float size = Mathf.Abs(x);
+			return transform.IsLookingLeft() ? -size : size;
+		}
 	}
 }
